When someone enters a new running-hours reading for a component, the view model only knows the current number. Once the old value is overwritten, a screen cannot show what it was, how many hours were added, or that the new reading is lower than the old one, which is usually a typing mistake. Please let views bind to the reading the view model was opened with, the signed change since then, and whether the reading has gone down, all refreshed as the hours are set. A newly created reading has nothing to compare with and must say so, not pretend zero. Lower readings must still be accepted.

The view model is a thin wrapper. Writing the running hours puts the new number straight into the entity, marks the wrapper dirty and raises PropertyChanged for RunningHours. The entity holds a single number, so the moment the assignment runs, the previous reading is gone from this object. Nothing here remembers it, and a view that wants to show progress or a suspicious drop has nothing to bind to.

That matters because a running-hours figure is a counter. It normally only climbs, so the useful information when entering one is the distance from the last value, and a drop is the most obvious sign of a slipped digit. The dirty marking says that something was changed, but not in which direction or by how much.

The simplest sound approach is to take a snapshot of the hours when an existing response is wrapped and derive everything else from it. I prefer that to recording the old value inside the setter. A setter-based record would hold the previous keystroke or binding update, not the reading the user started from: going from 1200 to 1250 and then to 1260 would report 10 hours, when the person at the screen has really added 60.

The snapshot belongs in the constructor that receives an entity together with isStartMarkingDirty, because that is where an existing response is handed to the base class. I read the value from the entity parameter and not from the Entity property, so the result does not depend on how the base constructor assigns it. The parameter may be null, so the snapshot is only taken when there is something to read.

The constructor that wraps a freshly created response is deliberately different. Its hours start at whatever the new object holds, presumably zero, and that is not a reading anyone took. If I recorded it, typing 1200 into a new record would claim 1200 hours had been added. Leaving the snapshot empty makes the comparison unavailable there, so the snapshot has to be a nullable int: a plain int would merge "no earlier reading" with a genuine earlier reading of zero hours.

On top of the snapshot I want three read-only values. OpeningRunningHours gives the starting reading, RunningHoursChange gives the signed difference, and IsRunningHoursBelowOpening says whether the reading dropped. The first two are null when there is nothing to compare; the last is false in that case, since a warning flag is easiest to bind as a plain bool. I compare the two readings directly for the flag, and do not test the sign of the difference, so it stays right even if absurdly large opposite values make the subtraction wrap.

Take an existing response holding 1200. Today, setting RunningHours to 1250 leaves 1250 in the entity and no trace of 1200. With the snapshot, the opening value stays 1200, the change reads 50 and the flag is false. If the user then types 125 by mistake, today that is simply the new number; afterwards the change reads -1075 and the flag turns true. Going back to 1200 gives a change of 0 and clears the flag, although the wrapper has already been marked dirty, and I leave that behaviour alone.

The setter has to announce the two derived values, otherwise a bound label would keep showing the old difference. I raise them right after the existing RunningHours notification, and under the same condition, so a write of an equal value refreshes them too. Anyone listening to PropertyChanged will therefore see two extra names for each write made while an entity is present. The opening value never changes after construction, so it needs no notification, and a readonly field makes that explicit.

I do not want to reject or correct a lower reading here. A counter can be replaced or reset, and an earlier entry may itself have been wrong, so a drop can be legitimate. The view model reports it and leaves the decision to the screen. The value stored in the entity and the dirty marking stay as they are.

One limit deserves care. The opening value belongs to the lifetime of the view model, so after a save on the same instance the change is still measured from where it was opened. If the base class lets Entity be swapped for another response later, the snapshot would describe the first one; that still has to be checked against how screens refresh, though wrapping the new response in a new view model avoids the question.

Tests should pin an existing response of 1200 raised to 1250, lowered to 125 and set back to 1200, with all three values checked each time. An existing response at 0 must give an opening value of 0 and not null, while a newly created one must give null, null and false even after hours are entered. One more test should listen to PropertyChanged and expect RunningHours first, followed by the two derived names.

@@ -3,6 +3,9 @@
  * running-hours value and an interval type identifier backed by the wrapped Entity. When an entity
  * is present, a write stores a changed value and calls AddConditionalIsDirty, and then always
  * raises PropertyChanged. Without an entity, writes are dropped.
+ * The running hours of an existing response are remembered when it is wrapped, so that a view can
+ * show the opening reading, the change since then and whether the reading went down. A write to
+ * the running hours raises PropertyChanged for the derived values as well.
  */
 using System;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -14,6 +17,10 @@
 {
     public partial class ComponentRunningHoursReadingResponseViewModel : BaseEntityWrapper<ComponentRunningHoursReadingResponse>
     {
+
+        // The reading at the time an existing response was wrapped. It stays null for a newly
+        // created response, because its initial hours are not a reading anyone took.
+        private readonly int? _openingRunningHours;
 
         #region Properties
 
@@ -38,7 +45,49 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RunningHours);
+                    RaisePropertyChanged(() => RunningHoursChange);
+                    RaisePropertyChanged(() => IsRunningHoursBelowOpening);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The running hours this view model was opened with, or null when there was no earlier
+        /// reading.
+        /// </summary>
+        public int? OpeningRunningHours
+        {
+            get
+            {
+                return _openingRunningHours;
+            }
+        }
+
+        /// <summary>
+        /// Current running hours minus the opening ones, negative when the reading went down.
+        /// Null when there is no earlier reading to compare with.
+        /// </summary>
+        public int? RunningHoursChange
+        {
+            get
+            {
+                if (Entity != null && _openingRunningHours.HasValue)
+                    return Entity.RunningHours - _openingRunningHours.Value;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the current reading is lower than the opening one. This is only a hint for
+        /// the view; a lower reading is still accepted.
+        /// </summary>
+        public bool IsRunningHoursBelowOpening
+        {
+            get
+            {
+                if (Entity != null && _openingRunningHours.HasValue)
+                    return Entity.RunningHours < _openingRunningHours.Value;
+                return false;
             }
         }
 
@@ -77,6 +126,8 @@
         public ComponentRunningHoursReadingResponseViewModel(ComponentRunningHoursReadingResponse entity, INavigationContext context, bool isStartMarkingDirty)
                : base(entity, context, false, isStartMarkingDirty, true)
         {
+            if (entity != null)
+                _openingRunningHours = entity.RunningHours;
         }
 
         public ComponentRunningHoursReadingResponseViewModel(INavigationContext context)
@@ -86,6 +137,7 @@
 
         /// <summary>
         /// Wraps a newly created response and passes true as the third base argument.
+        /// There is no earlier reading, so OpeningRunningHours and RunningHoursChange stay null.
         /// </summary>
         public ComponentRunningHoursReadingResponseViewModel(INavigationContext context, bool isStartMarkingDirty)
                : base(new ComponentRunningHoursReadingResponse(), context, true, isStartMarkingDirty, true)
